The recovery and preferences tests leave two behaviours unchecked. The autosave test never shows that a second autosave replaces the first recovery file. The corrupt-preferences test only covers templates, so a damaged preferences file could still break style preferences or shortcuts without any test noticing. Both are what users rely on after a crash or a damaged settings file.

The autosave test opens a fresh data folder and sends one autosave with the project {"a":1}. It then reads Recovery/latest.alvitor.json and expects exactly that text. The recovery file has a fixed name, so it has to stay correct across many autosaves in one session. A single write does not show this. If the file were appended to, or left stale after the first write, the test would still pass. A second autosave with a different project, {"b":2}, followed by a check that the file holds only {"b":2}, covers that. I will not assert how many files sit in the Recovery folder. The bridge may well write through a temporary file, and the test should not depend on that.

The corrupt-preferences test writes "{not json" into win-shell-prefs.json. It then goes through loadTemplates, saveTemplates and loadTemplates and expects [], Saved(true) and then ["a"]. Its comment states a general rule: invalid JSON reads as empty. The round-trip test elsewhere in the class shows that style preferences and shortcuts load and save through the same projectFiles messages as templates, and that their empty fallbacks are null and {}. Only templates are checked against a corrupt file today. A separate test for the other two kinds keeps the existing assertion exactly as it is, instead of folding more calls into its expected string. It also makes a failure point straight at the kind that broke.

In the new test, loadStylePreferences and loadShortcuts run against the corrupt file first. Then saveShortcuts stores {"play":"Space"}, and both loads run again. The expected compacted script is RestoreStylePreferences(null), LoadShortcuts({}), ShortcutsSaved(true), LoadShortcuts({"play":"Space"}), and RestoreStylePreferences(null) once more. The last call matters. It shows that replacing the unreadable file with a shortcut save does not conjure style preferences out of the corrupt contents, and does not fail to produce a reply. I chose shortcuts as the saved kind because their save answers with a Saved(true) call. Saving style preferences answers with nothing, which would make the sequence less informative.

Take the autosave case as an example. Today the test ends after {"a":1} is read back. With the extension it sends {"b":2} and expects exactly {"b":2}. If the bridge appended, the file would read {"a":1}{"b":2} and the new check would fail. For the preferences case, a bridge that let a corrupt file throw on loadShortcuts would produce no LoadShortcuts({}) call at all. The compacted string would then start RestoreStylePreferences(null)ShortcutsSaved(true), which fails the equality check.

Both tests follow the existing pattern. The bodies run inside OnUiThread, each test gets a fresh folder from service.Open, messages go through Project, and the compacted script text is compared. No new helpers or imports are needed, and no existing check is loosened.

@@ -23,8 +23,12 @@
     public void AutosaveWritesTheRecoveryFile() => OnUiThread(async () =>
     {
         var (_, bridge, dataDir) = service.Open();
+        var recovery = Path.Combine(dataDir, "Recovery", "latest.alvitor.json");
         await Project(bridge, """{"action":"autosave","project":{"a":1}}""");
-        Assert.Equal("""{"a":1}""", File.ReadAllText(Path.Combine(dataDir, "Recovery", "latest.alvitor.json")));
+        Assert.Equal("""{"a":1}""", File.ReadAllText(recovery));
+        // A later autosave replaces the whole recovery file, leaving nothing of the earlier project.
+        await Project(bridge, """{"action":"autosave","project":{"b":2}}""");
+        Assert.Equal("""{"b":2}""", File.ReadAllText(recovery));
     });
 
     [Fact]
@@ -58,6 +62,24 @@
         await Project(bridge, """{"action":"saveTemplates","templates":["a"]}""");
         await Project(bridge, """{"action":"loadTemplates"}""");
         Assert.Equal("window.alvitorLoadTemplates([])window.alvitorTemplatesSaved(true)window.alvitorLoadTemplates([\"a\"])", Compact(web));
+    });
+
+    [Fact]
+    public void CorruptPreferencesActAsEmptyForStyleAndShortcutsToo() => OnUiThread(async () =>
+    {
+        var (web, bridge, dataDir) = service.Open();
+        // The same unreadable file gives the other two loads their fallbacks, null and {}. Saving
+        // shortcuts over it must not bring back style preferences from the corrupt contents.
+        File.WriteAllText(Path.Combine(dataDir, "win-shell-prefs.json"), "{not json");
+        await Project(bridge, """{"action":"loadStylePreferences"}""");
+        await Project(bridge, """{"action":"loadShortcuts"}""");
+        await Project(bridge, """{"action":"saveShortcuts","values":{"play":"Space"}}""");
+        await Project(bridge, """{"action":"loadShortcuts"}""");
+        await Project(bridge, """{"action":"loadStylePreferences"}""");
+        Assert.Equal(
+            "window.alvitorRestoreStylePreferences(null)window.alvitorLoadShortcuts({})window.alvitorShortcutsSaved(true)" +
+            "window.alvitorLoadShortcuts({\"play\":\"Space\"})window.alvitorRestoreStylePreferences(null)",
+            Compact(web));
     });
 
     [Fact]
